After a recruit summary is deleted, the same object still behaves as if its record were in the database. Calling Save on it next tries to update a record that no longer exists, so the summary is never stored again. A successful Delete should leave the object counted as unsaved, with its values kept, so that a later Save creates the record anew. A Delete that fails should change nothing.

Save chooses its path from _isNullInstance alone: true leads to DoInsert, false to DoUpdate. Delete runs DoDelete through run.Run(del) and then simply returns, and its own comment says that the cached row and the flag are left unchanged. So an object that was loaded or already inserted keeps the flag at false and keeps holding the row of a record that has just been removed. The next Save writes the properties into that stale row and saves its table, which amounts to an update with nothing to match. Depending on how the data layer treats an update that hits no rows, that probably either raises a concurrency error or silently stores nothing. Either way the summary is lost.

Take a summary loaded with an ID of 11111111-1111-1111-1111-111111111111, on which someone calls Delete, sets Remark to "reopened" and calls Save. Under the present lines _isNullInstance is still false, so Save goes to DoUpdate against a missing record. With the state put right after the delete, _isNullInstance is true, Save goes to DoInsert, and a record with the same ID and the Remark "reopened" is written. A summary that is loaded, changed and saved with no Delete in between takes DoUpdate exactly as before, and that is the ordinary path of the edit page, which fills the properties and calls Save.

The object already has a way to say "not stored yet", namely the flag, so I reuse it instead of adding a separate deleted state or making Save throw after a delete. I also let go of _valueCache, because holding a row for a record that is gone only invites its reuse. I do not mark that row as deleted: an instance can be built from a row that the caller owns, and changing the caller's table as a side effect of Delete would be a surprise. The property values stay, so they can still be read, and a second Delete still goes through with the same ID.

The place of the reset matters. It belongs after run.Run(del), not inside DoDelete, because the work can still fail when the transaction is completed. If Run throws, the two assignments are never reached and the object stays tied to its record. This relies on Run letting failures out as exceptions, which it probably does but which should be checked. An instance that was never saved already has the flag at true and no cached row, so the reset means nothing to it.

The comments on the two fields, on Save and at the top of the file describe the old life cycle, so they have to follow. A test should pin down that load, Delete, Save leaves one record with the same ID and the current values, that one more Save after that updates it rather than inserting twice, and that a Save after a failed Delete still updates. It is also worth confirming that the insert path starts from a fresh table, since the same ID can now be inserted twice by one object.

@@ -3,8 +3,9 @@
  * RecruitSummaryDB, or filled from a given DataRow; the row's columns are copied into typed fields
  * exposed as settable properties. _isNullInstance decides whether Save inserts a new row or
  * updates the cached one. After an insert, the new row becomes the cache, so later calls to Save
- * update it. Delete removes the record by the current ID inside a RunInTransaction call. Reads go
- * through the DbUtils Get*Value helpers, and writes go through DbUtils.GetNullValue.
+ * update it. Delete removes the record by the current ID inside a RunInTransaction call; once that
+ * succeeds the instance counts as unsaved again, so the next Save inserts it. Reads go through the
+ * DbUtils Get*Value helpers, and writes go through DbUtils.GetNullValue.
  */
 using System;
 
@@ -18,12 +19,13 @@
 	{
 		/// <summary>
 		/// The row that was loaded or inserted; DoUpdate writes the properties back into it and
-		/// saves the table that owns it.
+		/// saves the table that owns it. It is null while the instance has no stored record, which
+		/// includes the time after a successful Delete.
 		/// </summary>
 		private System.Data.DataRow _valueCache;
 		/// <summary>
-		/// True only for an instance made with the parameterless constructor, until its first Save
-		/// succeeds.
+		/// True while the instance has no stored record: after the parameterless constructor or a
+		/// successful Delete, until the next Save succeeds.
 		/// </summary>
 		private bool _isNullInstance = false;
 
@@ -253,7 +255,8 @@
         #region 方法
 		/// <summary>
 		/// Save updates for instances built from an ID or a DataRow or already inserted; those must
-		/// keep their cached row, or DoUpdate has no table to write to.
+		/// keep their cached row, or DoUpdate has no table to write to. After a successful Delete
+		/// there is no record left to update, so Save inserts the current values as a new one.
 		/// </summary>
 		public void Save()
 		{
@@ -267,14 +270,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deletes the record. The property values are kept, and the instance counts as unsaved
+		/// afterwards. If the transaction throws, the instance stays tied to its record.
+		/// </summary>
 		public void Delete()
 		{
 			RunInTransaction run = new RunInTransaction();
 			//委托
 			RunInTransactionDelegate del = new RunInTransactionDelegate(this.DoDelete);
-			// DoDelete runs through a delegate inside the transaction helper; the cached row and
-			// the flag are left unchanged afterwards.
+			// DoDelete runs through a delegate inside the transaction helper.
 			run.Run(del);
+			// The state changes only after Run has returned, so a failed delete leaves it alone.
+			// The old row is only let go, not marked as deleted: its table may belong to the caller.
+			_valueCache = null;
+			_isNullInstance = true;
 		}
 		
 		private void DoInsert()
